The business class for dress sale and rental detail records repeats itself. Five methods each spell out the same long conversion of the data access object before calling it, and the key column's name is written as a separate literal in the insert, update and list methods. A change to either has to be made in many spots, and a missed one is easy to overlook. State each of these facts once and have the methods rely on it. Public signatures, default values, sort order, results and exceptions must stay exactly as they are, and comments should remain accurate.

The class is a thin forwarding layer, so nearly all its text is plumbing, and the plumbing is what repeats. The two-parameter Add, Delete, Update, GetModel and DataRowToModel all begin with the same expression, dal converted with `as` to the fully qualified BaseDAL_ErpDressSaleRentalDetail, and only then make their call. The conversion is longer than the call it serves, so what differs between the methods sits at the far right of each line.

The second repetition is the string "ID". It is the argument that the one-parameter Add hands to base.Add, the default for overlookFieldList in the other Add, the default for both filterFieldName and overlookFieldList in Update, and the front half of the "ID asc" sort in GetModelList. These are five separate literals for one fact, the name of the key column. Nothing ties them together, so someone adjusting one of them gets no hint that the others exist.

The tempting shortcut is to drop the conversion and call dal.Add, dal.Delete and so on directly. I don't want that. The static type of the receiver decides which members C# considers, and it prefers an applicable method declared on the more derived class. If DAL_ErpDressSaleRentalDetail declares its own member with one of these names, the direct call could land there, while today's call starts from the base type. Whether such a member exists still has to be checked, but keeping the conversion means the answer does not matter.

So I keep the conversion and give it one home, a private property called BaseTypedDal that returns dal as the base type. The five methods then read as a plain call on that property. It is an expression over the existing readonly field, not a second field, so there is still exactly one data access object per instance and no initialisation order to think about. The conversion runs on each call, as it does now, and costs next to nothing.

I also keep the `as` operator inside the property instead of switching to a hard cast. With `as`, a failed conversion gives null and the following member call throws NullReferenceException, which is what the present comment describes. A hard cast would throw InvalidCastException in that situation. It probably never arises, because the field is always filled with a new DAL_ErpDressSaleRentalDetail, but a tidy-up has no business altering which exception comes out.

For the key name I use a private constant, KeyFieldName, with the value "ID". It has to be a constant and not a static readonly field, because optional parameter defaults must be compile-time constants. A private constant is allowed as the default of a public method: the compiler records the value, so callers never need access to the name. In GetModelList the sort becomes KeyFieldName + " asc", which is itself a constant expression and folds to the same text.

Both new members are private on purpose. BLL_ErpDressSaleRentalDetail derives from this class and is partial, so it may well carry members of its own, and protected names added here could collide with them or become something it leans on. Private members avoid both. The dal field keeps its protected access and its type, so anything the derived class does with it still compiles.

Take a call to Update with only a model. Under the present lines the defaults fill in and the data layer receives the model, "ID", "=" and "ID". Under the new lines both key defaults come from KeyFieldName, so it receives the same three strings. If a caller passes "OrderNo" as filterFieldName, that value goes through untouched in both versions, with "=" and "ID" still filling the remaining two. The operator default stays a literal, since it appears once and is not a key name.

The two Add overloads need some care. Add(model) binds to the one-parameter method, which calls base.Add(model, "ID"), and Add(model, "ID") binds to the other, which calls the typed data access object. They look redundant and I could be drawn into folding one into the other, but they take different routes and I can't claim that the routes agree in every result. Both signatures stay, and each keeps its own route; only the way the key name and the receiver are written changes.

GetModelList is the one method here that calls dal through its own declared type, and I leave that alone. Moving GetList onto BaseTypedDal for symmetry would change the type the lookup starts from, the same hazard I am avoiding in the other direction. For a filter such as "ID = 5", the call passes that text and "ID asc" before and after, and the first table of the result still goes to DataTableToList.

Some comments would become false and have to move with the code. The header says that methods forward by casting dal, and the summary on dal speaks of every cast sharing the object and of what the casts require. The requirement belongs on BaseTypedDal now, together with the reason for the conversion, so that nobody later removes it as noise. The Update signature is also long enough that I put its parameters on separate lines, which makes the two key defaults easy to compare.

A test should pin the values that reach the data layer more than the shape of the class. Reflection can confirm that the optional defaults on Add and Update are still "ID", "=" and "ID", which matters because compiled callers carry those values in their own call sites. Beyond that, against a small table, a list request with rows inserted out of order should return ascending keys, and each forwarding method should give the result it gives today.

@@ -1,7 +1,8 @@
 /*
  * Wraps data access for Model_ErpDressSaleRentalDetail records. Each method forwards to the DAL
- * object in dal, by casting it to BaseDAL_ErpDressSaleRentalDetail or through BaseBllOperate
- * helpers that reach it via IDal. Add with only a model binds to the one-parameter overload,
+ * object in dal: through BaseTypedDal, which is dal seen as BaseDAL_ErpDressSaleRentalDetail,
+ * through BaseBllOperate helpers that reach it via IDal, or, in GetModelList, on dal itself.
+ * Add with only a model binds to the one-parameter overload,
  * because C# prefers a candidate that needs no default argument, so it runs base.Add.
  * GetModelByCache returns null through `as` when nothing of the model type is found. GetModelList
  * passes the first table from GetList to DataTableToList.
@@ -21,12 +22,28 @@
     public class BaseBLL_ErpDressSaleRentalDetail : BaseBllOperate
     {
         /// <summary>
-        /// Created once per instance and kept readonly, so IDal and every cast share one DAL
-        /// object. The casts need DAL_ErpDressSaleRentalDetail to derive from
-        /// BaseDAL_ErpDressSaleRentalDetail, or `as` yields null and the call throws
-        /// NullReferenceException.
+        /// Created once per instance and kept readonly, so IDal and BaseTypedDal share one DAL
+        /// object.
         /// </summary>
         protected readonly DAL_ErpDressSaleRentalDetail dal = new DAL_ErpDressSaleRentalDetail();
+
+        /// <summary>
+        /// Name of the key column. It is a constant because the optional parameters of Add and
+        /// Update use it as their default.
+        /// </summary>
+        private const string KeyFieldName = "ID";
+
+        /// <summary>
+        /// The object in dal, typed as its base class, so that a call starts from the members of
+        /// BaseDAL_ErpDressSaleRentalDetail even if DAL_ErpDressSaleRentalDetail declares one of
+        /// the same name. DAL_ErpDressSaleRentalDetail has to derive from that class, or `as`
+        /// yields null and the call throws NullReferenceException.
+        /// </summary>
+        private OBLERIX.DAL.BaseDAL.BaseDAL_ErpDressSaleRentalDetail BaseTypedDal
+        {
+            get { return dal as OBLERIX.DAL.BaseDAL.BaseDAL_ErpDressSaleRentalDetail; }
+        }
+
         public BaseBLL_ErpDressSaleRentalDetail() { }
 
         /// <summary>
@@ -37,34 +54,41 @@
         /// <summary>
         /// 增加一条数据
         /// </summary>
-        public bool Add(Model_ErpDressSaleRentalDetail model) { return base.Add(model, "ID"); }
+        public bool Add(Model_ErpDressSaleRentalDetail model) { return base.Add(model, KeyFieldName); }
 
         /// <summary>
         /// 增加一条数据
         /// </summary>
-        public bool Add(Model_ErpDressSaleRentalDetail model, string overlookFieldList = "ID") { return (dal as OBLERIX.DAL.BaseDAL.BaseDAL_ErpDressSaleRentalDetail).Add(model, overlookFieldList); }
+        public bool Add(Model_ErpDressSaleRentalDetail model, string overlookFieldList = KeyFieldName) { return BaseTypedDal.Add(model, overlookFieldList); }
 
         /// <summary>
         /// 删除一条数据
         /// </summary>
-        public bool Delete(Model_ErpDressSaleRentalDetail model) { return (dal as OBLERIX.DAL.BaseDAL.BaseDAL_ErpDressSaleRentalDetail).Delete(model); }
+        public bool Delete(Model_ErpDressSaleRentalDetail model) { return BaseTypedDal.Delete(model); }
 
         /// <summary>
         /// 更新一条数据
         /// </summary>
-        public bool Update(Model_ErpDressSaleRentalDetail model, string filterFieldName = "ID", string operators = "=", string overlookFieldList = "ID") { return (dal as OBLERIX.DAL.BaseDAL.BaseDAL_ErpDressSaleRentalDetail).Update(model, filterFieldName, operators, overlookFieldList); }
+        public bool Update(
+            Model_ErpDressSaleRentalDetail model,
+            string filterFieldName = KeyFieldName,
+            string operators = "=",
+            string overlookFieldList = KeyFieldName)
+        {
+            return BaseTypedDal.Update(model, filterFieldName, operators, overlookFieldList);
+        }
 
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
-        public Model_ErpDressSaleRentalDetail GetModel(int ID) { return (dal as OBLERIX.DAL.BaseDAL.BaseDAL_ErpDressSaleRentalDetail).GetModel(ID); }
+        public Model_ErpDressSaleRentalDetail GetModel(int ID) { return BaseTypedDal.GetModel(ID); }
 
         /// <summary>
         /// 代码生成器产生，查询行数据转为模型对像
         /// </summary>
         /// <param name="row">DataRow数据行</param>
         /// <returns>对象实体</returns>
-        public Model_ErpDressSaleRentalDetail DataRowToModel(System.Data.DataRow row) { return (dal as OBLERIX.DAL.BaseDAL.BaseDAL_ErpDressSaleRentalDetail).DataRowToModel(row); }
+        public Model_ErpDressSaleRentalDetail DataRowToModel(System.Data.DataRow row) { return BaseTypedDal.DataRowToModel(row); }
 
         /// <summary>
         /// 得到一个对象实体，从缓存中
@@ -76,8 +100,9 @@
         /// </summary>
         public List<Model_ErpDressSaleRentalDetail> GetModelList(string strWhere)
         {
-            // The sort is fixed to "ID asc", and strWhere goes to the DAL unchanged.
-            var ds = dal.GetList(strWhere, "ID asc");
+            // The sort is fixed to the key column, ascending, and strWhere goes to the DAL
+            // unchanged.
+            var ds = dal.GetList(strWhere, KeyFieldName + " asc");
             // Only the first table is read; a DataSet with no tables makes Tables[0] throw
             // IndexOutOfRangeException.
             return DataTableToList(ds.Tables[0]);
